The shadow dog has no pause between attacks. Once the head tweens back to its rest pose and the counters clear, a player still standing within range is charged at again on the very next frame. Standing near the dog means an endless chain of charge, shot and reset with no window to act. Level designers should be able to give each dog a rest period, in seconds, after an attack before it can charge again. The head should keep tracking the player during that rest. The default must keep today's behaviour, so existing dogs are unchanged.

Today Update has two modes, chosen by `shooted`. When `shooted` is false, the head is rotated toward the player. If the player is closer than 7.5 units and not invincible, `count` and `preparing` grow, the charge sound plays, and the head jitters. When `preparing` exceeds `prepareCount`, the shot fires. When `shooted` is true, the head accelerates for `shootCount` frames and then stops. A delayed call after `resetTime` tweens it home. The rotate tween's completion callback clears `resetting`, `shooted`, `shooting`, `count` and `preparing`.

That callback is where rearming happens. Nothing stands between it and the next charge. On the frame after the callback runs, `shooted` is false. If the player has not moved, the range test passes again and `preparing` becomes 1. With the default `prepareCount` of 60, the next shot fires roughly a second after the head settles. The only real pause in the cycle is the `resetTime` wait plus the `resetDuration` tween, and that pause is spent with the head away from its post. Once it is back, there is no gap at all.

I want a designer-facing setting, in seconds, for how long the dog stays passive after the head has returned. The other timing fields already mix frame counts (`prepareCount`, `shootCount`) with seconds (`resetTime`, `resetDuration`). A rest period reads naturally in seconds, alongside `resetTime`, so I'll add a public `cooldownTime` float next to `resetDuration`. It defaults to 0.0f, so every existing dog and scene keeps its current timing.

For the mechanism I'll keep a private `cooldownRemaining` that counts down by `Time.deltaTime` at the top of Update. The alternative is to store an absolute deadline from `Time.time`. I prefer the countdown because it only runs while the component updates. If the dog is disabled partway through its rest, the rest resumes where it left off instead of expiring in the background. It also avoids any question about what `Time.time` reads in the stepped test harness. The countdown only ticks while `cooldownRemaining` is positive, so it never drifts far below zero.

The gate belongs on the charge condition, not on the aiming. I'll compute the existing range-and-invincibility test into a local `inRange` and charge only when `inRange && cooldownRemaining <= 0.0f`. The rotation code above it is untouched, so the head keeps following the player during the rest. That was one of the asks, and it keeps the dog from looking frozen. When the cooldown blocks the charge, control falls into the existing else branch. That branch already zeroes `count` and `preparing` and stops `prepareSource`, so no partial charge builds up during the rest and no charge sound plays. I don't need a separate branch for the cooling-down state.

Where the cooldown starts matters. The natural point is the completion callback of the rotate tween, right after `preparing = 0`. By then the head is back in its cached pose and every counter has cleared. Setting `cooldownRemaining = cooldownTime` there means the rest is measured from when the dog is visibly ready again. It does not overlap with the `resetTime` delay or the tween. I considered starting it when the shot fires, but then a `cooldownTime` shorter than `resetTime + resetDuration` would do nothing. That would be a confusing setting to tune.

The other way a shot ends is OnDisable. When `shooted` is true and no reset is running, it clears the shot state and stops both sounds without tweening the head back. I'll start the cooldown there as well. A dog disabled mid-attack and later re-enabled has still just attacked, and it shouldn't open fire the instant it comes back. When OnDisable runs during a reset, its guard skips the block. The tween's own completion callback will start the cooldown anyway, so both endings of a shot arm it exactly once.

OnEnable needs no change. It refreshes `player` and recaches the head pose, and the remaining cooldown simply carries over. I also don't touch the 7.5 range, the jitter formula, the shot velocity accumulation, or the detaching of children. None of them bear on rearming.

A worked example with the default. `cooldownTime` is 0, so the tween callback sets `cooldownRemaining` to 0 and the top-of-Update tick is skipped. The next frame's check `0 <= 0.0f` passes, so `preparing` goes to 1 exactly as it does now. Behaviour is identical frame for frame. The existing hazard test sets `prepareCount` 10, `shootCount` 3 and `resetTime` 0.5, and waits until the head moves left again after the reset. It leaves the new field at its default, so it still sees the same sequence.

A second example with `cooldownTime` set to 2. Say the game runs at 60 frames per second and the player stays within range. The callback sets `cooldownRemaining` to 2. Each following frame subtracts about 0.0167, and for roughly 120 frames the gate fails. During that time the head rotates toward the player, `preparing` stays 0, and `prepareSource` stays silent. Once the value reaches zero or below, that same frame starts the charge. With `prepareCount` 60 the shot then comes about a second later. So there are about three seconds between the head settling and the next shot, instead of about one.

Edge cases. A negative `cooldownTime` behaves like zero, because the gate is `<= 0.0f` and the tick only runs while the value is positive. The player turning invincible during a cooldown changes nothing: both conditions lead to the same else branch. If the player leaves range while the dog is resting, the timer still runs down. When they return after it has expired, the dog charges immediately, which is the intended reading of a rest period. The cooldown is never touched while `shooted` is true except when the shot ends, so it can't cut an attack short.

The header comment describes the whole lifecycle, including what OnDisable clears. I'll add a sentence saying the dog waits `cooldownTime` seconds before charging again while the head keeps aiming. I'll also extend the OnDisable sentence to say it starts the cooldown, so the comment stays accurate. The comment above the range check gets a line explaining that during the rest the head still follows the player but the charge stays at zero.

For tests, I'd add a case next to the existing dog test with `cooldownTime` set to something like 1. After the reset completes, the case should step a number of frames short of that time with the player in range and assert that `prepareSource` is not playing and that `attackSource` never starts. The head's z rotation should still track the player. After stepping past the cooldown, `prepareSource.isPlaying` should become true and a shot should follow within `prepareCount` plus a frame or two. A second case should disable the dog mid-shot, re-enable it, and check that it does not charge before the cooldown has elapsed.

@@ -3,7 +3,8 @@
  * not invincible, it charges with a shaking head and sound, then fires the head at the player.
  * After the shot the head speeds up for shootCount frames, stops, and the other children detach.
  * After resetTime the head tweens back to the pose cached in OnEnable and the counters clear.
- * OnDisable clears the shot state unless a reset tween is running.
+ * The dog then waits cooldownTime seconds before it may charge again; the head keeps aiming.
+ * OnDisable clears the shot state unless a reset tween is running, and also starts the cooldown.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public float shootVelocity = 5.0f;
 	public float resetTime = 4.0f;
 	public float resetDuration = 0.5f;
+	// Seconds after the head is back in place (or a shot is cut short) before a new charge may
+	// start. The default of 0 lets the dog charge again on the next frame, as before.
+	public float cooldownTime = 0.0f;
 
 	private GameObject player;
 	private Vector3 dogHeadPosition;
@@ -28,8 +32,13 @@
 	private Vector2 shootVector;
 	private Vector2 initialPosition;
 	private bool resetting;
+	private float cooldownRemaining;
 
 	private void Update() {
+		// the cooldown only runs down while the dog is active
+		if(cooldownRemaining > 0.0f) {
+			cooldownRemaining -= Time.deltaTime;
+		}
 		if(player != null) {
 			if(!shooted) {
 				Vector3 between = player.transform.position - dogHead.transform.position;
@@ -41,8 +50,10 @@
 					dogHead.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 				}
 
-				// if player is near, prepare shooting
-				if(between.magnitude < 7.5f && !player.GetComponent<Player>().isInvincible) {
+				// if player is near and the dog has rearmed, prepare shooting. While cooling down
+				// the head still follows the player but the charge stays at zero.
+				bool inRange = between.magnitude < 7.5f && !player.GetComponent<Player>().isInvincible;
+				if(inRange && cooldownRemaining <= 0.0f) {
 					if(!prepareSource.isPlaying) {
 						prepareSource.Play();
 					}
@@ -100,6 +111,8 @@
 								shooting = 0;
 								count = 0;
 								preparing = 0;
+								// rest before the next charge, counted from the head being back home
+								cooldownRemaining = cooldownTime;
 							});
 						}
 					});
@@ -120,6 +133,8 @@
 			preparing = 0;
 			prepareSource.Stop();
 			attackSource.Stop();
+			// a shot cut short still counts as an attack, so rest before charging again
+			cooldownRemaining = cooldownTime;
         }
     }
 	public void OnEnable()
